Starting to edit a sent message in the Teams chat page throws away whatever the user had typed but not yet sent. The message body overwrites the compose box, and saving or cancelling the edit leaves the box empty, so a half-written reply is lost to a quick typo fix. The unsent text should come back, with the cursor where it was, once the edit is saved or cancelled, even if the user moved from one edited message to another in between. Other ways of leaving edit mode should treat the compose text as they do today.

BeginEdit writes msg.BodyText straight into ComposeBox.Text, and the comment above that assignment says openly that it replaces whatever draft was there. Nothing keeps the old text. Both regular ways out of an edit, CancelEdit_Click and the edit path in Send_Click, then call CancelEditMode and set the box to string.Empty. Emptying is right for the edited body, which no longer belongs there, but by then the user's own draft has been gone since the edit began.

Take a draft of "See you at nine" with the caret at offset 3, and a sent message "Helo" that the user wants to correct. Today the box goes from the draft to "Helo", and after saving or cancelling it is an empty string. With the new behaviour the box shows "Helo" during the edit just the same, and afterwards it holds "See you at nine" with SelectionStart at 3. If the box was empty before the edit, the stored text is empty too, so the result matches today's.

The draft has to be captured in BeginEdit before the body is assigned, and only when _editingMessageId is still null. That condition matters because BeginEdit can run while another edit is open. Without it, going from "Helo" directly to a second message would store "Helo" as the draft and hand it back at the end, which is worse than an empty box. With it, the second call finds an id already set and leaves the first capture alone. Clicking edit twice on the same message is covered by the same check.

I keep text and caret together in one nullable tuple, so the two cannot drift apart and null plainly means that nothing is set aside. A selected range in the draft comes back as a caret at its start; restoring the highlight as well seems more than this needs. The caret is assigned after the text, because it is an offset into the restored string.

The tempting shortcut is to restore inside CancelEditMode itself, since every exit goes through it. I decide against that. It is also called when the selected chat changes and when the message under edit is deleted, and at those points it does not touch the compose text. Restoring there would push a draft written for one chat into the box while another is being opened. So CancelEditMode only drops the stored draft, and those exits keep treating the box as they do now. The cost is that a draft does not survive them, which is no worse than today.

That leaves two places that should restore, and they need the same order of steps: copy the draft, call CancelEditMode, then write text and caret. Copying first is essential, because CancelEditMode clears the field. One small helper shared by the cancel handler and the save path keeps that order in a single spot. When there is no stored draft it falls back to an empty box, which also covers a chat switch that happens while a save is still running: the draft has been dropped, and the box is emptied as it is today.

In the save path the restore comes after EditMessageAsync has completed. If that call throws, the restore is not reached, so the page stays in edit mode with the user's corrected text in the box and the draft still set aside for a retry or a cancel. The pending reply is a different matter: BeginEdit still cancels it through CancelReply, so a restored draft goes out as an ordinary message unless the user picks the reply target again. The comments that speak of clearing the text or overwriting the draft need to change as well.

A test, probably a UI-level one, should pin down four things: cancel and save each bring back the exact text and caret; two edits in a row bring back the first draft and not a message body; an edit started from an empty box ends with an empty box; and after a chat switch in the middle of an edit, the old draft does not return when a later edit in the new chat is cancelled. What still has to be checked is that LoadChatDetailAsync, which runs after a saved edit, does not reset the compose text itself; it probably only refreshes the messages.

@@ -4,8 +4,9 @@
  * list in _recentEmojis is updated locally, saved through the Teams service, and handed to a
  * picker each time one opens. Send_Click checks _editingMessageId to choose between editing a
  * message and sending a new one, and BeginEdit and CancelEditMode switch the Send button's icon
- * and label to match. A suggestion is generated into a pending id plus its original text, and both
- * Accept and Reject end in ClearPendingSuggestion.
+ * and label to match. BeginEdit also sets the unsent draft aside, and it returns to the compose box
+ * when the edit is saved or cancelled. A suggestion is generated into a pending id plus its
+ * original text, and both Accept and Reject end in ClearPendingSuggestion.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -166,13 +167,24 @@
 
     // ---- Edit message (in-place edit, like Teams) --------------
 
+    /// <summary>The unsent compose text and its caret, set aside while a message is being edited;
+    /// null when nothing is set aside.</summary>
+    private (string Text, int Caret)? _draftBeforeEdit;
+
     private void BeginEdit(TeamsMessageViewModel msg)
     {
         // Reply and edit exclude each other, so starting an edit cancels any pending reply.
         CancelReply();
+        // The draft is captured only on entering edit mode. When the user goes from one edit
+        // straight to another, the compose box holds a message body, not a draft, so the first
+        // capture is kept.
+        if (_editingMessageId is null)
+        {
+            _draftBeforeEdit = (ComposeBox.Text ?? string.Empty, ComposeBox.SelectionStart);
+        }
         // Send_Click checks this id to edit the message instead of sending a new one.
         _editingMessageId = msg.Id;
-        // The message body replaces whatever draft was in the compose box.
+        // The message body takes the draft's place in the compose box until the edit ends.
         ComposeBox.Text = msg.BodyText;
         EditBanner.Visibility = Visibility.Visible;
         EditBannerText.Text = Strings.Get("Teams_EditBanner");
@@ -184,13 +196,28 @@
     }
 
     /// <summary>
-    /// The text is cleared because the compose box held the message being edited.
+    /// The text is replaced because the compose box held the message being edited.
     /// </summary>
-    private void CancelEdit_Click(object sender, RoutedEventArgs e) { CancelEditMode(); ComposeBox.Text = string.Empty; }
+    private void CancelEdit_Click(object sender, RoutedEventArgs e) => EndEditRestoringDraft();
+
+    /// <summary>Leave edit mode and put the draft from before the edit back into the compose box.
+    /// Without a draft the box is emptied.</summary>
+    private void EndEditRestoringDraft()
+    {
+        // The draft is copied first because CancelEditMode drops it.
+        var draft = _draftBeforeEdit;
+        CancelEditMode();
+        ComposeBox.Text = draft?.Text ?? string.Empty;
+        // The caret is set after Text because it is an offset into the restored text.
+        ComposeBox.SelectionStart = draft?.Caret ?? 0;
+    }
 
     private void CancelEditMode()
     {
         _editingMessageId = null;
+        // The draft is dropped here, not restored, so it cannot turn up in another chat when the
+        // selection changes during an edit.
+        _draftBeforeEdit = null;
         EditBanner.Visibility = Visibility.Collapsed;
         CancelEditButton.Visibility = Visibility.Collapsed;
         SendIcon.Glyph = "\xE724";
@@ -236,7 +263,8 @@
             {
                 // Edit mode: edit the message in place (Teams).
                 await _teams.EditMessageAsync(editingId, body);
-                CancelEditMode(); ComposeBox.Text = string.Empty;
+                // If the call above throws, edit mode and the stored draft both stay in place.
+                EndEditRestoringDraft();
                 ShowStatus(Strings.Get("Teams_EditDone"));
                 // After an edit only the current chat's detail is reloaded.
                 await LoadChatDetailAsync(chatId, null, false, false);
